The table countdown can skip a number. Each tick waits a flat second from wherever the previous tick landed, so late frames push every later tick further into its second. After a few ticks one tick steps over a whole second, and that value is never reported. Game code that acts on an exact value, such as the check for exactly 2 seconds left, can then miss its moment. The wait is also scaled by the game's time scale, while the value is worked out from real time. Every second should be reported once, in order, at real-time pace.

Both countdown coroutines work the same way. Each pass reads `Time.realtimeSinceStartupAsDouble`, subtracts the stored `timeWhenDataStore`, truncates the difference to whole seconds and subtracts that from the stored `remainingTime`. It clamps the result at 0, writes it into the shared `ProcessedTimeData`, invokes the callback and then yields `new WaitForSeconds(1)`. Recomputing from the stored data each time means the reported value is never wrong at the moment it is computed. That is the "no drift" the header comment promises. The timing of the ticks is a separate matter, and that is where the trouble is.

`WaitForSeconds(1)` starts counting when the coroutine yields, and it finishes on the first frame at or after that point plus one second. So every tick lands somewhere between zero and one frame later than a clean second after the previous one, and that lateness never gets paid back. The phase of the ticks within the elapsed second keeps creeping forward. Take 30 seconds stored at 100.0 s and a countdown started at 100.95 s. The first tick reports 30, with 0.95 s elapsed. The next ones land at about 101.96, 102.97, 103.98 and 104.99, reporting 29, 28, 27 and 26. The one after lands just past 106.0, where the elapsed time truncates to 6, so it reports 24. The value 25 never reaches the callback.

This matters because listeners act on exact values. The in-game manager does something only when `remainingTime == 2` and no bet has been submitted. A skipped 2 means that branch never runs for that round. The display also jumps by two. The other managers mostly compare with `<=` or just print the value, so they only show the visual jump. The equality check is the one that actually breaks.

The second weakness is the time base. `WaitForSeconds` runs on scaled time, while the elapsed time comes from real time since startup. If `Time.timeScale` is ever lowered or set to zero, the ticks slow down or stop even though the server clock keeps running. When the scale comes back, the display jumps. If the scale is raised, ticks come more than once per real second and the same value is reported several times. A countdown tied to a server deadline should not depend on the game's time scale at all, so the wait has to be `WaitForSecondsRealtime`.

For the skipping, I schedule each tick against the elapsed clock itself instead of against the previous tick. After reporting, I take the next whole second of elapsed time, `Math.Floor(elapsed) + 1`, and wait until just past it by a small fixed margin. Then the truncated elapsed seconds have certainly advanced when the tick runs. A late frame only delays that one tick, because the next wait is measured from the fresh elapsed time and aims at the following boundary again. With the same example, the first tick at 100.95 reports 30 and waits about 0.07 s. The next tick lands near 101.02 and reports 29. After that, ticks land a frame or so after 102.02, 103.02 and so on, and every value down to 0 is reported once.

The wait is computed after the callback returns, reading the real time clock a second time, while the boundary itself comes from the elapsed time captured before the callback. A slow listener then eats into the wait instead of pushing the tick past the next boundary. If a callback runs so long that the boundary has already passed, the wait is clamped to the margin, so the tick simply runs on the next suitable frame. The margin is 0.02 s, held in a constant. It is small enough not to be visible on screen and large enough that floating-point noise near the boundary cannot leave the truncated value unchanged.

I also considered a catch-up approach: when a tick finds that more than one second has passed, report each skipped value in order within the same frame. It looks attractive for the `== 2` check, but it misbehaves in the cases where it would fire. An app returning from the background after a minute would flood the listeners with thirty stale values in one frame, and the `== 2` branch would run for a round that has already ended. Aligning the ticks removes the skips caused by ordinary frame jitter. Only a single frame longer than about a second can still step over a value, and in that case reporting the current value is the honest thing to do.

The two coroutines duplicate the compute, clamp and report body almost line for line. Since both need the new scheduling, I move that body into one private method. It takes the shared `ProcessedTimeData`, the stored remaining time and the store time, reports the value, gives back the seconds left and hands out the wait through an out parameter. The existing comment about the cast keeping whole seconds moves with it, because that is where the cast now lives.

I keep the loops themselves inside the two coroutines rather than making one shared iterator that both yield into. The loops read `tableMessageData.time.remainingTime` and `timeWhenDataStore` afresh on every pass, just as they do now, so a caller that refreshes those fields while the countdown runs still sees the new values. The start-above-zero trick for the loop condition also stays, along with its comment, and so does the single `ProcessedTimeData` instance that is overwritten on each tick.

I don't want to move the result-timer setup out of the iterator, or to nest iterators. Today, a null `tableMessageData` only throws inside the coroutine's first step, where Unity logs it, not in the caller. Hoisting the setup into `UpdateCountDown` would turn that into an exception in the caller's code. Yielding a nested enumerator would also raise the question of whether `StopCoroutine` on the outer routine reliably ends the inner one. Keeping each coroutine whole and only calling the helper per tick avoids both problems. The helper is an ordinary method, so nothing about stopping changes.

Several things stay exactly as they are. The first report still happens synchronously inside `StartCoroutine`, before `UpdateCountDown` returns. The loop still reports 0 once and then ends. The result-countdown additions to `remainingTime` and `bettingSeconds`, and the `extraTime` addition, are still written into the passed data, because callers may rely on that. `totalTime`, `betStopTime` and `isResultCountDown` are filled in the same way, and the public method signatures do not change.

One edge case is a store time slightly in the future, where the elapsed time is negative. Floor of -0.3 is -1, so the next boundary is 0 and the tick lands at +0.02 s. Truncating -0.3 and truncating 0.02 both give 0, so that tick repeats the previous value once before the normal rhythm takes over. A repeat is harmless for every listener, whether it compares with equality or prints the value, and today's code already repeats in that situation.

The header comment has to say the new things. Ticks run on real time, independent of `Time.timeScale`, and each one is aimed just past the next whole second of elapsed time, so a steady run reports every value in turn. The line about late frames not adding up to drift is still true, and now the timing of the ticks backs it up as well as their values.

A test should pin down the sequence a listener receives. Store a remaining time against a known realtime with a starting fraction close to a whole second, for example 0.95 into the second. Let the countdown run, or step it under frame delays of a few tens of milliseconds. Check that the callback sees every integer from the start value down to 0, exactly once and in descending order. A second case should set `Time.timeScale` to 0 for part of the run and check that values keep arriving at real-time pace. The table test's manual `Tick` helper only feeds values directly, so the `== 2` behaviour still depends on the timer delivering 2, and the sequence test is what guards that.

@@ -1,9 +1,11 @@
 /*
- * Counts down a server-supplied timer once per second and reports each value through one
- * registered callback. UpdateCountDown replaces any running countdown with a coroutine. The
- * coroutine does not decrement a counter; it recomputes the seconds left from the stored remaining
- * time and the real time elapsed since that data was stored, so late frames do not add up to
- * drift. Only one countdown runs at a time, and StopTimer and OnDestroy end it.
+ * Counts down a server-supplied timer and reports each whole second through one registered
+ * callback. UpdateCountDown replaces any running countdown with a coroutine. The coroutine does
+ * not decrement a counter; it recomputes the seconds left from the stored remaining time and the
+ * real time elapsed since that data was stored, so late frames do not add up to drift. Ticks are
+ * timed in real time, unaffected by Time.timeScale, and each one is aimed just past the next whole
+ * second of elapsed time, so a steady run reports every value in turn instead of now and then
+ * stepping over one. Only one countdown runs at a time, and StopTimer and OnDestroy end it.
  */
 namespace CasinoGames
 {
@@ -37,6 +39,10 @@
 
         private IEnumerator _timerRoutine;
 
+        // How far past a whole second of elapsed time a tick is scheduled, so that the truncated
+        // elapsed seconds have surely moved on by the time the tick runs.
+        private const float TickBoundaryMargin = 0.02f;
+
         private void Awake()
         {
             instance = this;
@@ -128,21 +134,10 @@
             // The loop ends after it has reported 0 once.
             while (remaniningTime > 0)
             {
-                // The cast keeps whole seconds only: 30 seconds stored at 100.0 s and read at
-                // 107.6 s gives 7 elapsed and 23 remaining.
-                double timeElapsedWhenGettingData = Time.realtimeSinceStartupAsDouble - tableMessageData.time.timeWhenDataStore;
-                remaniningTime = tableMessageData.time.remainingTime - (int)timeElapsedWhenGettingData;
-
-                if (remaniningTime < 0)
-                {
-                    remaniningTime = 0;
-                }
-
-                processTimeData.remainingTime = remaniningTime;
-
-                callBack?.Invoke(processTimeData);
-
-                yield return new WaitForSeconds(1);
+                float secondsToNextTick;
+                remaniningTime = ReportRemainingTime(processTimeData, tableMessageData.time.remainingTime, tableMessageData.time.timeWhenDataStore, out secondsToNextTick);
+
+                yield return new WaitForSecondsRealtime(secondsToNextTick);
             }
         }
 
@@ -158,20 +153,51 @@
             processTimeData.totalTime = m_gameCountDown.totalTime;
             while (remaniningTime > 0)
             {
-                double timeElapsedWhenGettingData = Time.realtimeSinceStartupAsDouble - m_gameCountDown.timeWhenDataStore;
-                remaniningTime = m_gameCountDown.remainingTime - (int)timeElapsedWhenGettingData;
-
-                if (remaniningTime < 0)
-                {
-                    remaniningTime = 0;
-                }
-
-                processTimeData.remainingTime = remaniningTime;
-
-                callBack?.Invoke(processTimeData);
-
-                yield return new WaitForSeconds(1);
-            }
+                float secondsToNextTick;
+                remaniningTime = ReportRemainingTime(processTimeData, m_gameCountDown.remainingTime, m_gameCountDown.timeWhenDataStore, out secondsToNextTick);
+
+                yield return new WaitForSecondsRealtime(secondsToNextTick);
+            }
+        }
+
+        /// <summary>
+        /// Works out the whole seconds left from the stored remaining time and the real time
+        /// elapsed since it was stored, reports them through the callback and returns them. Also
+        /// gives back how long to wait so that the next tick lands just after the next whole
+        /// second of elapsed time.
+        /// </summary>
+        private int ReportRemainingTime(ProcessedTimeData processTimeData, int storedRemainingTime, double timeWhenDataStore, out float secondsToNextTick)
+        {
+            // The cast keeps whole seconds only: 30 seconds stored at 100.0 s and read at
+            // 107.6 s gives 7 elapsed and 23 remaining.
+            double timeElapsedWhenGettingData = Time.realtimeSinceStartupAsDouble - timeWhenDataStore;
+            int remaniningTime = storedRemainingTime - (int)timeElapsedWhenGettingData;
+
+            if (remaniningTime < 0)
+            {
+                remaniningTime = 0;
+            }
+
+            processTimeData.remainingTime = remaniningTime;
+
+            callBack?.Invoke(processTimeData);
+
+            // Waiting a flat second from here would carry the current fraction and every late
+            // frame into the next tick, until one tick steps over a whole second and its value is
+            // never reported. Aiming just past the next whole second of elapsed time keeps each
+            // tick within the second it belongs to. In the example above, 107.6 s is 0.6 into its
+            // second, so the next tick is due about 0.4 s later plus the margin. The clock is read
+            // again after the callback so a slow listener does not push the tick past the boundary.
+            double nextWholeSecond = System.Math.Floor(timeElapsedWhenGettingData) + 1.0;
+            double elapsedAfterCallBack = Time.realtimeSinceStartupAsDouble - timeWhenDataStore;
+            secondsToNextTick = (float)(nextWholeSecond - elapsedAfterCallBack) + TickBoundaryMargin;
+
+            if (secondsToNextTick < TickBoundaryMargin)
+            {
+                secondsToNextTick = TickBoundaryMargin;
+            }
+
+            return remaniningTime;
         }
     }
 }
